Half pages are paired consecutively on each A4 sheet, so cutting the whole printed stack at once leaves one pile with halves 1, 3, 5 and another with 2, 4, 6. Someone then has to interleave them by hand, which is slow and easy to get wrong with a long run of promissórias. Let the caller ask for an arrangement where, after a single cut, putting the top pile over the bottom pile gives every half in its original sequence. Callers that do not ask must keep getting today's arrangement, and an odd half must still sit at the top of the last sheet.

The purpose of Empilhar is paper that gets cut in half after it leaves the printer, but the only arrangement it knows is made for reading the uncut sheet. The loop advances two halves at a time, puts metades[i] at the top and metades[i + 1] at the bottom. That is right if each sheet is cut and handled on its own. It is awkward when the operator squares the whole stack and cuts it once, which is the natural thing to do with more than two or three sheets.

Six halves show it. Today i takes the values 0, 2 and 4, so the sheets hold (0, 1), (2, 3) and (4, 5). One cut through that stack gives a top pile of 0, 2, 4 and a bottom pile of 1, 3, 5, and no way of laying one pile on the other restores the sequence. With the new arrangement the sheets hold (0, 3), (1, 4) and (2, 5). The same cut gives 0, 1, 2 and 3, 4, 5, and the top pile laid over the bottom one reads 0 to 5.

The caller cannot fix this cleanly from outside. It could shuffle the list before passing it in, but then it would have to know that even positions go to the top and odd ones to the bottom, and with an odd count the shuffle has to leave the spare half last or the blank space lands in the wrong place. That knowledge belongs where the sheets are composed, so I want the choice expressed here, as a small enum with two named orders, Leitura and PilhaCortada. A bool would be shorter, but a bare true at a call site says nothing about which order it means.

I make the order an optional last parameter that defaults to Leitura. The coupon printing code calls Empilhar(paginas, 300f), and that call still compiles and still gets consecutive pairs. Whether that caller should ever ask for the other order is a separate decision that I leave alone. The method signature does change, so assemblies that use it have to be rebuilt; the projects are probably built together, so I do not expect that to matter.

For the loop, counting sheets is clearer than counting halves, because the cut-stack order needs the total number of sheets anyway: the bottom of sheet i is the half at totalDeFolhas + i. The total is (metades.Count + 1) / 2, which rounds an odd count up. For the reading order a sheet index i maps to 2 * i and 2 * i + 1, which are exactly the indices the step-by-two loop visits. I keep both mappings in one small helper, MetadesDaFolha, so the drawing part of the loop has a single path and neither order gets its own copy of the pasting and perforation calls.

The odd count needs care. With five halves there are three sheets. Today they hold (0, 1), (2, 3) and 4 alone. In the cut-stack order they hold (0, 3), (1, 4) and 2 alone, because the bottom of the last sheet would be index 5, which is not below the count of 5. The blank half is therefore at the end of the bottom pile, after half 4, and it falls out of the sequence harmlessly. The existing bounds test on the bottom half, rewritten against the computed index, covers both orders.

The small counts come out right too. An empty list gives (0 + 1) / 2, which is zero sheets, so the result is still an empty list. One half gives one sheet with a blank bottom, and two halves give one sheet with (0, 1), in either order. A value outside the enum raises ArgumentOutOfRangeException as soon as there is a sheet to compose; silently falling back to one order would only be discovered after the paper was cut.

The comments need to follow. The class summary states the even and odd rule as if it were universal, and the method summary says the same about each pair, so both have to say which order they describe. The summary of the new order also has to tell the operator's side of it, namely that the top pile goes over the bottom one, since the indices alone do not reveal that.

A test should pin down the placement by giving each half a distinct solid colour and sampling one pixel in the top and one in the bottom of each sheet, away from the perforation. The cases that matter are six and five halves in both orders, plus the call without the third argument, which must match Leitura. The five-half case should also check that the bottom of the third sheet stays unpainted by any half.

@@ -1,6 +1,22 @@
 using SkiaSharp;
 
 namespace Pdv.Perifericos;
+
+/// <summary>Como as metades são distribuídas pelas folhas A4.</summary>
+public enum OrdemDasMetades
+{
+    /// <summary>
+    /// Metades seguidas na mesma folha (1 e 2, 3 e 4...): a folha inteira lê de cima
+    /// para baixo. Serve para quem corta folha por folha.
+    /// </summary>
+    Leitura,
+
+    /// <summary>
+    /// Para cortar a pilha toda de uma vez: depois do corte, basta pôr a pilha dos
+    /// topos sobre a pilha das bases e as metades ficam na sequência original.
+    /// </summary>
+    PilhaCortada
+}
 
 /// <summary>
 /// Junta duas metades de A4 (148,5 mm cada) numa folha A4 inteira, com uma linha
@@ -10,11 +26,14 @@
 /// É escala pura de bitmap: as metades vêm prontas do motor de impressão A4, então
 /// aqui só se colam.
 ///
-/// Para cada par de metades:
+/// Na ordem de leitura (a padrão), para cada par de metades:
 ///   - página par (índice 0, 2, 4...) vira o TOPO da folha A4 correspondente
 ///   - página ímpar (índice 1, 3, 5...) vira a BASE da mesma folha A4
-/// Uma metade sem par (número ímpar de páginas) sai no topo da própria folha, com a
-/// base em branco.
+/// Na ordem de pilha cortada, com N folhas no total:
+///   - as N primeiras metades viram o TOPO das folhas, uma por folha
+///   - as restantes viram a BASE, recomeçando da primeira folha
+/// Nas duas ordens, uma metade sem par (número ímpar de páginas) sai no topo da
+/// última folha, com a base em branco.
 /// </summary>
 public static class FolhaComposta
 {
@@ -23,26 +42,32 @@
 
     /// <summary>
     /// Monta a sequência de folhas A4 inteiras a partir das metades de página, na
-    /// ordem em que serão impressas: cada par de metades vira uma folha (par no topo,
-    /// ímpar na base, com picote no meio), da primeira para a última. Se sobrar metade
-    /// sem par, ela fica no topo da última folha.
+    /// ordem em que serão impressas: cada folha leva duas metades, com picote no meio,
+    /// escolhidas conforme <paramref name="ordem"/>. Se sobrar metade sem par, ela fica
+    /// no topo da última folha.
     /// </summary>
-    public static IReadOnlyList<PaginaImpressa> Empilhar(IReadOnlyList<PaginaImpressa> metades, float dpi)
+    public static IReadOnlyList<PaginaImpressa> Empilhar(
+        IReadOnlyList<PaginaImpressa> metades,
+        float dpi,
+        OrdemDasMetades ordem = OrdemDasMetades.Leitura)
     {
         var folhas = new List<PaginaImpressa>();
+        // Rounded up: an odd half still needs a sheet of its own.
+        var totalDeFolhas = (metades.Count + 1) / 2;
 
-        for (var i = 0; i < metades.Count; i += 2)
+        for (var i = 0; i < totalDeFolhas; i++)
         {
             // Every output sheet is a full 210 x 297 mm A4 at the same dpi as the halves, so
             // halves drawn at their own mm size line up without rescaling.
             var folha = new PaginaImpressa(210, 297, dpi, FormatoImpressao.A4);
 
-            Colar(folha, metades[i], topoMm: 0);
-            if (i + 1 < metades.Count)
+            var (superior, inferior) = MetadesDaFolha(i, totalDeFolhas, ordem);
+            Colar(folha, metades[superior], topoMm: 0);
+            if (inferior < metades.Count)
             {
                 // The second half starts exactly at 148.5 mm, so two 148.5 mm halves fill the 297
                 // mm sheet with no gap or overlap.
-                Colar(folha, metades[i + 1], AlturaMetadeMm);
+                Colar(folha, metades[inferior], AlturaMetadeMm);
             }
 
             // The perforation line is drawn last, over both halves, and is drawn even when the
@@ -53,6 +78,18 @@
 
         return folhas;
     }
+
+    /// <summary>
+    /// Índices das metades que vão no topo e na base da folha. Com número ímpar de
+    /// metades, o índice da base da última folha passa do fim da lista.
+    /// </summary>
+    private static (int Superior, int Inferior) MetadesDaFolha(int indice, int totalDeFolhas, OrdemDasMetades ordem) =>
+        ordem switch
+        {
+            OrdemDasMetades.Leitura => (2 * indice, 2 * indice + 1),
+            OrdemDasMetades.PilhaCortada => (indice, totalDeFolhas + indice),
+            _ => throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem das metades desconhecida.")
+        };
 
     private static void Colar(PaginaImpressa folha, PaginaImpressa metade, float topoMm)
     {
